The data source wizard's provider list describes each kind twice: once where its icon and label are built, and again where the offered kinds are collected for the current entry point. Nothing ties the two together, so a kind can be offered without a label, and the display order is tangled up with the conditions. Please rework this so that a kind, its label and its position are stated in one place, and the conditions for offering it are readable on their own. Users must see the same entries, texts and order as today for every entry point.

The control has two separate descriptions of the same ten data source kinds. GetProviderHtml holds a switch with one case per kind, and GetDatasourceTypes holds a run of Add calls naming those kinds again in a different order. Both have to agree for a radio button to look right, and only the person editing them keeps them in agreement.

The failure is quiet. The switch ends in a default that sets html to null, so a kind added to the list without a matching case compiles and runs. The null then probably becomes the item's text, in which case the list item falls back to its value and the user reads a bare member name with no icon. The reverse slip, a case with no Add call, just leaves a kind that never appears.

The switch also hides how little varies. Every case makes the same string.Format call with HtmlFmt and imagePath, and only the resource key differs. That is about fifty lines carrying ten facts. In GetDatasourceTypes the order of statements is the display order, and the conditions are wrapped around those statements, so moving an entry means thinking about which block it lands in.

I want one ordered table, ProviderLabels, with a row per kind holding the type and its resource key. GetProviderHtml looks up the key there, and GetDatasourceTypes walks the same rows from top to bottom. A kind that is not in the table cannot be offered, and a kind that is in the table always has a key, so the mismatch described above can no longer be written.

I considered deriving the key from the member name, which would need no table at all. The existing keys rule it out: Import uses DatasourceWzdUnstructured and welnoRenOptInService uses DataSourceWzdEos. The prefix is not even spelled consistently, since Excel, Access, Text, Ado, NoDatabase and Import use Datasource with a small s while the others use DataSource. Resource lookup may well be case sensitive, so I carry each key over letter for letter and leave the spelling alone.

A Dictionary is the other obvious shape, and it would make the label lookup direct. It does not promise an enumeration order, though, and order is half of what the table has to state. An array of KeyValuePair keeps the order explicit and needs no new type, as System.Collections.Generic is already in use for the List. With ten rows, a linear search for each label costs nothing worth discussing.

The table stores keys and not finished texts. A static field is initialised once for the whole application, whereas the label is localized. If I called Resource.GetString while building the array, the first request's language could stick for everyone. GetProviderHtml therefore keeps calling it each time, exactly when the switch did.

The conditions move to a small instance method, IsOffered, which answers for a single kind. Pixi depends on welnoRen.Model.Server.HasPixiInstalled, Import is refused for RecordAction and RecordCondition, and everything without a rule is offered. I could put a delegate in each row instead, but seven of the ten rows would carry an empty one, and the entry point rules read better side by side.

NoDatabase needs care, because today its check is nested inside the one for Import. It is offered only when the entry point is none of RecordAction, RecordCondition and ImportData. I express the nesting by having the NoDatabase case ask IsOffered for Import first and then test ImportData. Dropping that first part would make NoDatabase appear for record actions, which is the easiest mistake to make here. The existing remark that it applies only to mails moves with the rule.

Take RecordAction with Pixi installed. The present code adds SharedList, Access, Excel, Text, Xml, Pixi, welnoRenOptInService and Ado, then skips the last block, giving eight entries. Under the new code the walk accepts those same eight rows in the same sequence, and IsOffered returns false for both Import and NoDatabase. Take ImportData without Pixi: today's result is SharedList, Access, Excel, Text, Xml, welnoRenOptInService, Ado and Import. The new walk rejects the Pixi row, accepts Import and rejects NoDatabase, so it arrives at the same eight.

For a label, take Xml. Today the switch formats the icon path with the text for DataSourceWzdXml. The new loop reaches the Xml row and formats the same path with the same key through the same HtmlFmt. For a type with no row the loop finishes and the method returns null, as the default case does now. I also keep the Image.GetProviderIcon call ahead of the lookup, so whatever it does for an unknown type still happens first.

A missing container behaves as before too. The header comment says the container must be set before binding, and reading EntryPoint without one fails today with a NullReferenceException. The Import row still reads Container.EntryPoint on every walk, so the same exception surfaces and a forgotten container does not turn into a silently shorter list.

GetProviderHtml is protected, so a derived class may call it, and I leave its signature and its null result untouched. The provider page of the wizard declares a field of type DataProviderList, and nothing it can reach on the class changes name or shape. The new table and the new method are both private. The comments that mention a missing case or the order of the Add calls would become false, so they have to be reworded to point at the table.

A test should pin the exact sequence of item values for RecordAction, RecordCondition, ImportData and one other entry point, each with and without Pixi, since order is as much a part of the result as membership. It should also check that every offered item has text containing an img tag, which is the property the two separate descriptions could not guarantee. The installed check is static, so covering both Pixi states probably needs some arrangement on the server side of the test.

@@ -2,7 +2,8 @@
  * Radio-button list of the data source kinds offered by the data source wizard. Each item's text
  * is HTML made of an icon and a localized name, and its value is the name of a DataSourceType
  * member. On data binding, the items are rebuilt from GetDatasourceTypes, which depends on whether
- * Pixi is installed and on the wizard's entry point. The item matching the container's current
+ * Pixi is installed and on the wizard's entry point. The kinds, their display order and their
+ * label keys are the rows of ProviderLabels. The item matching the container's current
  * type is selected, with the first item as fallback. The wizard container is kept in view state
  * and must be set before DataBind, because Type and GetDatasourceTypes read it.
  */
@@ -34,75 +35,45 @@
       protected const string ContainerKey = "Container";
       #endregion
 
+      #region · Private fields ·
+      /// <summary>
+      /// Every data source kind the wizard knows, with the resource key of its label. The order of
+      /// the rows is the display order. Keys are stored instead of texts, because the text depends
+      /// on the language of the request. IsOffered decides which rows are shown.
+      /// </summary>
+      private static readonly KeyValuePair<DataSourceType, string>[] ProviderLabels = new KeyValuePair<DataSourceType, string>[]
+      {
+         new KeyValuePair<DataSourceType, string>(DataSourceType.SharedList, "DataSourceWzdSharedList"),
+         new KeyValuePair<DataSourceType, string>(DataSourceType.Access, "DatasourceWzdAccess"),
+         new KeyValuePair<DataSourceType, string>(DataSourceType.Excel, "DatasourceWzdExcel"),
+         new KeyValuePair<DataSourceType, string>(DataSourceType.Text, "DatasourceWzdText"),
+         new KeyValuePair<DataSourceType, string>(DataSourceType.Xml, "DataSourceWzdXml"),
+         new KeyValuePair<DataSourceType, string>(DataSourceType.Pixi, "DataSourceWzdPixi"),
+         new KeyValuePair<DataSourceType, string>(DataSourceType.welnoRenOptInService, "DataSourceWzdEos"),
+         new KeyValuePair<DataSourceType, string>(DataSourceType.Ado, "DatasourceWzdAdo"),
+         new KeyValuePair<DataSourceType, string>(DataSourceType.Import, "DatasourceWzdUnstructured"),
+         new KeyValuePair<DataSourceType, string>(DataSourceType.NoDatabase, "DatasourceWzdNoDatabase")
+      };
+      #endregion
+
       #region · Protected methods ·
       #region GetProviderHtml()
       /// <summary>
       /// Fills HtmlFmt with the provider's icon path and localized name. For example, Excel gives
       /// an img tag for its icon, a non-breaking space, then the DatasourceWzdExcel text. Types
-      /// without a case return null.
+      /// without a row in ProviderLabels return null.
       /// </summary>
       protected static string GetProviderHtml(DataSourceType type)
       {
-         string html;
-
          string imagePath = Image.GetProviderIcon(type);
-         switch(type)
+         foreach (KeyValuePair<DataSourceType, string> provider in ProviderLabels)
          {
-            case DataSourceType.Excel:
-               html = string.Format(HtmlFmt,
-                                                imagePath,
-                                                Resource.GetString("DatasourceWzdExcel"));
-               break;
-            case DataSourceType.Access:
-               html = string.Format(HtmlFmt,
-                                                imagePath,
-                                                Resource.GetString("DatasourceWzdAccess"));
-               break;
-            case DataSourceType.Text:
-					html = string.Format(HtmlFmt,
-                                                imagePath,
-                                                Resource.GetString("DatasourceWzdText"));
-               break;
-            case DataSourceType.Ado:
-					html = string.Format(HtmlFmt,
-                                                imagePath,
-                                                Resource.GetString("DatasourceWzdAdo"));
-               break;
-            case DataSourceType.NoDatabase:
-					html = string.Format(HtmlFmt,
-                                                imagePath,
-                                                Resource.GetString("DatasourceWzdNoDatabase"));
-               break;
-            case DataSourceType.Import:
-					html = string.Format(HtmlFmt,
-                                                imagePath,
-                                                Resource.GetString("DatasourceWzdUnstructured"));
-               break;
-            case DataSourceType.Xml:
-					html = string.Format(HtmlFmt,
-                                                imagePath,
-                                                Resource.GetString("DataSourceWzdXml"));
-               break;
-            case DataSourceType.Pixi:
-					html = string.Format(HtmlFmt,
-                                                imagePath,
-                                                Resource.GetString("DataSourceWzdPixi"));
-               break;
-            case DataSourceType.welnoRenOptInService:
-					html = string.Format(HtmlFmt,
-                                                imagePath,
-                                                Resource.GetString("DataSourceWzdEos"));
-               break;
-           case DataSourceType.SharedList:
-               html = string.Format(HtmlFmt,
-                                               imagePath,
-                                               Resource.GetString("DataSourceWzdSharedList"));
-               break;
-            default:
-               html = null;
-               break;
+            if(provider.Key == type)
+            {
+               return string.Format(HtmlFmt, imagePath, Resource.GetString(provider.Value));
+            }
          }
-         return html;
+         return null;
       }
       #endregion
       /// <summary>
@@ -167,40 +138,45 @@
       }
       #endregion
       #endregion
+      #region IsOffered
+      /// <summary>
+      /// Tells whether the given kind is offered on this server and for the container's entry
+      /// point. Kinds without a rule of their own are always offered.
+      /// </summary>
+      private bool IsOffered(DataSourceType type)
+      {
+         switch(type)
+         {
+            case DataSourceType.Pixi:
+               // Pixi appears only when the server reports it installed.
+               return welnoRen.Model.Server.HasPixiInstalled;
+            case DataSourceType.Import:
+               return this.Container.EntryPoint != DataSourceWizardEntry.RecordAction
+                     && this.Container.EntryPoint != DataSourceWizardEntry.RecordCondition;
+            case DataSourceType.NoDatabase:
+               // No database only applies to mails. Not applying to forms nor to lists!!
+               return IsOffered(DataSourceType.Import)
+                     && this.Container.EntryPoint != DataSourceWizardEntry.ImportData;
+            default:
+               return true;
+         }
+      }
+      #endregion
       #region GetDatasourceTypes
       /// <summary>
-      /// The order added here is the display order. With entry point RecordAction or
-      /// RecordCondition, the list stops after Ado. With ImportData, Import is added but not
+      /// Returns the offered kinds in the order of ProviderLabels. With entry point RecordAction or
+      /// RecordCondition, the list stops after Ado. With ImportData, Import is included but not
       /// NoDatabase. Any other entry point gets both.
       /// </summary>
       private List<DataSourceType> GetDatasourceTypes()
       {
          List<DataSourceType> datasources = new List<DataSourceType>();
 
-         datasources.Add(DataSourceType.SharedList);
-         datasources.Add(DataSourceType.Access);
-         datasources.Add(DataSourceType.Excel);
-         datasources.Add(DataSourceType.Text);
-         datasources.Add(DataSourceType.Xml);
-         // Pixi appears only when the server reports it installed; it sits between Xml and the
-         // opt-in service.
-         if (welnoRen.Model.Server.HasPixiInstalled)
+         foreach (KeyValuePair<DataSourceType, string> provider in ProviderLabels)
          {
-            datasources.Add(DataSourceType.Pixi);
-         }
-
-         datasources.Add(DataSourceType.welnoRenOptInService);
-         datasources.Add(DataSourceType.Ado);
-
-         if (this.Container.EntryPoint != DataSourceWizardEntry.RecordAction
-               && this.Container.EntryPoint != DataSourceWizardEntry.RecordCondition)
-         {
-            datasources.Add(DataSourceType.Import);
-
-            // No database only applies to mails. Not applying to forms nor to lists!!
-            if (this.Container.EntryPoint != DataSourceWizardEntry.ImportData)
+            if (IsOffered(provider.Key))
             {
-               datasources.Add(DataSourceType.NoDatabase);
+               datasources.Add(provider.Key);
             }
          }
 
